The helpers that send instance entry and exit requests and dragon soul lookups are harder to follow than their job warrants. The opera preloading for a client-run instance is written out twice, once for the begin opera and once for the end one, so any change to it has to be made in both copies. The entry, exit, score and dragon soul methods also wrap short decisions in nested or trailing branches, and the dragon soul request prepares a server command even when none is sent. Please remove the repetition and flatten these paths, with the same behaviour for every caller.

The clearest problem is in the client-instance entry path. After the REQUEST_INTO_CLIENT_INSTANCE_C command goes out, the code looks up the opera entry for insCfg.BeginOpera, checks it for null, finds its timeline by name, checks that for null and preloads it. It then reuses the oe variable and goes through exactly the same sequence for insCfg.EndOpera. The only real difference between the two blocks is which field of the instance entry feeds the lookup.

That copy is a maintenance hazard. If someone changes how a timeline is found, or adds a condition to preloading, they have to remember the second block, and missing it would compile without complaint. The symptom would be a closing opera that behaves differently from the opening one, which is easy to overlook in a quick check.

I want one private method that owns the rule "preload this opera's timeline if there is one", called twice. I have it take an OperaEntry and leave the RCD.OperaEntry lookup at the call site. The alternative is to pass the opera id, but that means committing to a parameter type for BeginOpera and EndOpera, which these lines do not state. Passing the entry avoids guessing at a numeric type and still moves every repeated check into one place.

Order matters a little here, so I keep it. Today the begin entry is looked up and preloaded before the end entry is looked up. With two consecutive calls, each having its lookup as an argument, the first call finishes before the second lookup is evaluated, so the sequence is identical. Both calls still come after the entry command is sent.

Take an instance whose begin opera has an entry and a timeline, while its end opera has no entry. Under the present lines the first block calls SDTimelineProto.Preload once and the second block is skipped because oe is null. Under the new ones the first call to PreloadOperaTimeline reaches Preload and the second returns at its null check. If an entry exists but findTimelineProto gives null, neither version preloads anything.

The other methods share a milder version of the same awkwardness: a short case sits at the end of a longer branch. In RequestIntoInstance the ordinary case, no matchmaking, is a single call tucked into the else below the dialog code. I turn the test round so that case is handled first and returns, leaving the deferral as the body. For id 9999, which the arena screens pass, IsInMatch being false leads straight to _RequestIntoInstance(9999) in both forms. When it is true, both store 9999 in DelayIntoInsId and show the dialog with the same two texts and the same callbacks.

The assignment to DelayIntoInsId has to stay ahead of ShowNoticeDialog, because the cancel callback resets it to 0 and QueuePanel reads it to retry the entry. If the id were stored after the dialog opened, a callback that ran immediately would have its reset overwritten. The new lines keep that order, and the field is still written only when matchmaking is active.

ExitInstance spells out ServerSingleInstance.GameInstance.Me four times and nests one decision in another. I read it once into a local, return if it is null, then deal with the unfinished instance and return, which leaves destroying it and going back to the city as the last step. The read has to stay below the exit command, since sending might conceivably affect the current instance. Keeping it where the null check sits today means that question never comes up.

The comparison with FBStatusStep.BATTLE_FINISH_FB_STEP stays strictly less-than. An instance before that step gets SendInstanceEnd with ClientInstanceResult_Failed_Cancel and nothing else. An instance exactly at the step is destroyed, and ReturnToCity follows. That boundary is the easiest thing to disturb when reshaping these branches, so I leave the condition as written and move only the code around it. ReturnToCity is called on the type, as it is now, and not through the local.

GetInstanceScore is small, but it reads better with the missing case up front, next to the comment that explains it. If info is null the result is Score.InstanceScore_None, otherwise it is info.score. I considered a conditional expression, but the single-line guard is already how the dragon soul method rejects id 0, so the guard fits the style better.

RequestDragonSoulTranslate creates a TranslateDragonSoulInfoClientCmd and fills in its id before deciding whether it will be used. Only the server path sends it; inside a client game instance the entity event carries soulId directly. Handling the client-instance case first lets the command be built right beside its send. For soulId 7 with no game instance, the command with id 7 goes out under DRAGON_SOUL_CLIENTCMD before and after. With a game instance, OnGetDragonSoul is triggered on the local player with 7 in both versions, and the new lines simply never build the unused command. The comment there describes the cases in the old order, so I reword it to match.

I deliberately leave the send calls themselves alone. A shared wrapper for the instance commands is tempting, but SendCommand probably takes its payload generically, possibly with a constraint, and a wrapper would have to repeat that signature correctly. It would save very little and would put the message sending at risk for a tidying change. No command number, payload field or public signature changes, so callers compile and behave as they do now.

Any test should pin down the branches rather than the new shape. The useful cases are entry with matchmaking on and off, including that the pending id is set before the dialog opens; preloading with both operas, one opera and an opera without a timeline; exit with no instance, just before the finish step and exactly at it; a score with and without recorded info; and a dragon soul request for id 0, outside an instance and inside one. These methods lean on global singletons, so automating that probably needs stand-ins for them, and a manual pass through the same cases is a reasonable fallback.

@@ -14,21 +14,34 @@
     
     public static void RequestIntoInstance(uint instanceId)
     {
-        if (QueuePanel.Me.IsInMatch)
-        {
-            DelayIntoInsId = instanceId;
-            NoticeDialogPanel.Me.ShowNoticeDialog(Localization.Get("ChatChannelTips"), Localization.Get("Queue_IntoTips"), QueuePanel.Me.FinishQueue,
-                () => { DelayIntoInsId = 0; });
-        }
-        else
+        if (!QueuePanel.Me.IsInMatch)
         {
             _RequestIntoInstance(instanceId);
+            return;
         }
+
+        DelayIntoInsId = instanceId;
+        NoticeDialogPanel.Me.ShowNoticeDialog(Localization.Get("ChatChannelTips"), Localization.Get("Queue_IntoTips"), QueuePanel.Me.FinishQueue,
+            () => { DelayIntoInsId = 0; });
     }
 
     static void WaitForAutoMatchEnd()
     {
 
+    }
+
+    /// <summary>
+    /// Preloads the timeline of one opera; a missing entry or timeline preloads nothing.
+    /// </summary>
+    static void PreloadOperaTimeline(OperaEntry opera)
+    {
+        if (null == opera) return;
+
+        SDTimelineProto proto = TSingleton<SDOperaSystem>.Me.findTimelineProto(opera.Name);
+        if (null != proto)
+        {
+            SDTimelineProto.Preload(proto);
+        }
     }
 
     static void _RequestIntoInstance(uint instanceId)
@@ -53,25 +66,8 @@
             cmd.instance_id = (ushort)instanceId;
             Network.Message.SendCommand(ClientCmdFirstNumber.INSTANCE_CLIENTCMD, (int)instance_command.REQUEST_INTO_CLIENT_INSTANCE_C, cmd);
 
-            OperaEntry oe = RCD.OperaEntry(insCfg.BeginOpera);
-            if (null != oe)
-            {
-                SDTimelineProto proto = TSingleton<SDOperaSystem>.Me.findTimelineProto(oe.Name);
-                if (null != proto)
-                {
-                    SDTimelineProto.Preload(proto);
-                }
-            }
-
-            oe = RCD.OperaEntry(insCfg.EndOpera);
-            if (null != oe)
-            {
-                SDTimelineProto proto = TSingleton<SDOperaSystem>.Me.findTimelineProto(oe.Name);
-                if (null != proto)
-                {
-                    SDTimelineProto.Preload(proto);
-                }
-            }
+            PreloadOperaTimeline(RCD.OperaEntry(insCfg.BeginOpera));
+            PreloadOperaTimeline(RCD.OperaEntry(insCfg.EndOpera));
         }
     }
 
@@ -83,30 +79,26 @@
         // The exit command above is always sent; a running client instance is then either reported
         // as cancelled if it is before the finish step, or destroyed and the player returned to
         // the city.
-        if (null != ServerSingleInstance.GameInstance.Me)
+        var instance = ServerSingleInstance.GameInstance.Me;
+        if (null == instance) return;
+
+        if (instance.Step < FBStatusStep.BATTLE_FINISH_FB_STEP)
         {
-            if (ServerSingleInstance.GameInstance.Me.Step < FBStatusStep.BATTLE_FINISH_FB_STEP)
-            {
-                ServerSingleInstance.GameInstance.Me.SendInstanceEnd(ClientInstanceResult.ClientInstanceResult_Failed_Cancel);
-            }
-            else
-            {
-                ServerSingleInstance.GameInstance.Me.Destroy();
-                ServerSingleInstance.GameInstance.ReturnToCity();
-            }
+            instance.SendInstanceEnd(ClientInstanceResult.ClientInstanceResult_Failed_Cancel);
+            return;
         }
+
+        instance.Destroy();
+        ServerSingleInstance.GameInstance.ReturnToCity();
     }
 
     public static Score GetInstanceScore(ushort instanceId)
     {
         InstanceInfo info = TSingleton<InstanceAreaInfo>.Me.GetInstanceInfo(instanceId);
-        if(info != null)
-        {
-            return info.score;
-        }
+        // Instances without recorded info report InstanceScore_None.
+        if(info == null) return Score.InstanceScore_None;
 
-        // Instances without recorded info report InstanceScore_None.
-        return Score.InstanceScore_None;
+        return info.score;
     }
 
     /// <summary>
@@ -118,20 +110,18 @@
         // Id 0 is rejected and nothing is sent.
         if(soulId == 0) return;
 
-        TranslateDragonSoulInfoClientCmd cmd = new TranslateDragonSoulInfoClientCmd();
-        cmd.id = soulId;
-        // Outside a client game instance the request goes to the server; inside one it is raised
-        // as an entity event on the local player.
-        if ( ServerSingleInstance.GameInstance.Me == null )
-        {
-            Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD,
-                (int)dragon_soul_command.TRANSLATE_DRAGON_SOUL_CLIENTCMD_S, cmd);
-        }
-        else
+        // Inside a client game instance the request is raised as an entity event on the local
+        // player; outside one it goes to the server.
+        if ( ServerSingleInstance.GameInstance.Me != null )
         {
             //调用lua服务器接口
             EntityUtil.TriggerEntityEvent(EntityManager.Me.GetPlayerId(), (int)EntityEvent.OnGetDragonSoul, soulId);
-            
+            return;
         }
+
+        TranslateDragonSoulInfoClientCmd cmd = new TranslateDragonSoulInfoClientCmd();
+        cmd.id = soulId;
+        Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD,
+            (int)dragon_soul_command.TRANSLATE_DRAGON_SOUL_CLIENTCMD_S, cmd);
     }
 }
